A recommendation strategy is either registered for good or not at all. If its handler only makes sense while some design-time service or state is present, the strategy is still listed as having a handler, and a request for it still builds and applies that handler. Registration should be able to state when a strategy is usable. While it is not, the strategy should be missing from the list, and a request for it should give the same null result as an unknown id. Strategies registered as today must behave as they do now.

The collection keeps one fact per strategy id: a factory that turns the resolver into a handler. Having an entry therefore means two things at once, that the code knows how to handle the strategy and that the strategy can be handled right now. GetStrategiesWithHandlers returns the dictionary keys, so every registered id is offered. Handle finds the entry, builds the handler and applies it. Nothing in between can say "not at the moment".

The registering code can work around this only by deciding up front whether to call AddHandler, which freezes the answer at registration. The other way out is for the handler to discover the problem inside Apply, by which time the strategy has been listed and probably shown to someone. What is missing is a condition kept beside the factory and asked each time the collection is used. It takes the resolver, as the factory does, because whatever decides availability is most likely a service.

I store the condition in the same dictionary value as the factory, as a named tuple, rather than in a second dictionary keyed by the same ids. Two dictionaries would have to be kept in step, while one value cannot drift. The Lazy wrapper goes at the same time: it only hands back the delegate it was given, so it defers nothing, and handlers are still built once per request. Dictionary.Add stays, so a duplicate id still throws whichever way it is registered.

The existing two-argument AddHandler has to keep its exact signature. The class implements an interface that probably declares it, and an optional third parameter on the method would stop it from matching. So I add an overload with the condition, and the old form calls it with one that is always true. The registration code constructs this concrete class, so it should be able to reach the overload without the interface growing; if it holds the object through the interface, that would still need checking.

Take two ids, "A" registered plainly and "B" whose handler needs a service that is currently absent. Under the present lines the list is "A", "B", and a request for "B" builds its handler and runs Apply on the dispatcher. With B's condition returning false, the list is just "A" and a request for "B" gives null without the factory being called. Once the service appears and the condition returns true, the list is "A", "B" again and the request goes through as before. A request for "A" follows the same path in every case.

Handle must ask the condition itself and not trust the list, since the state can change between listing and applying. I ask it inside the try, so a condition that throws becomes a failed result just like a factory that throws. It runs where the factory runs, before the dispatcher call, so it should not assume it is on the dispatcher. In the list I let an exception surface: swallowing it would make a strategy vanish with no trace. The list also becomes an iterator, so conditions are evaluated while it is enumerated, and again on each new enumeration. Conditions should therefore be cheap.

Tests should pin down that a plainly registered strategy is listed and applied, that a false condition hides the id and yields null with the factory never invoked, and that flipping the condition on the same collection changes both answers. A throwing condition should give a failed result from Handle, and a duplicate id should still throw when one registration has a condition and the other has none. Callers that treat null as "unknown id" need no new case, though any that assume a listed id never yields null are worth a check.

@@ -1,7 +1,8 @@
 /*
  * Maps recommendation strategy ids to handler factories and applies the matching handler to a
  * request. Each Handle call builds a new handler from the resolver and runs its Apply on the
- * dispatcher, turning exceptions into a failed result.
+ * dispatcher, turning exceptions into a failed result. A strategy registered with a condition
+ * is neither listed nor handled while that condition does not hold.
  */
 using UiPath.Shared.Activities.Design.Contracts;
 using UiPath.UIAutomationNext.Contracts;
@@ -14,8 +15,8 @@
     private readonly IServiceResolver _resolver;
     private readonly IDispatcherService _dispatcherService;
 
-    private readonly Dictionary<string, Lazy<Func<IServiceResolver, IRecommendationHandler>>>
-        _recommendationHandlers = new();
+    private readonly Dictionary<string, (Func<IServiceResolver, IRecommendationHandler> Factory,
+        Func<IServiceResolver, bool> IsAvailable)> _recommendationHandlers = new();
 
     
     public RecommendationHandlerCollection(IServiceResolver resolver, IDispatcherService dispatcherService)
@@ -26,14 +27,22 @@
     
     public void AddHandler(string strategyId, Func<IServiceResolver, IRecommendationHandler> handler)
     {
-        // Dictionary.Add throws on a duplicate strategy id; the Lazy only returns the given
-        // factory, so handlers are still created per request.
-        _recommendationHandlers.Add(strategyId, new Lazy<Func<IServiceResolver, IRecommendationHandler>>(() => handler));
+        AddHandler(strategyId, handler, _ => true);
+    }
+
+    // The condition is evaluated on every listing and every request, so it should be cheap. It is
+    // not run on the dispatcher.
+    public void AddHandler(string strategyId, Func<IServiceResolver, IRecommendationHandler> handler,
+        Func<IServiceResolver, bool> isAvailable)
+    {
+        // Dictionary.Add throws on a duplicate strategy id; only the factory is stored, so
+        // handlers are created per request.
+        _recommendationHandlers.Add(strategyId, (handler, isAvailable));
     }
 
     public async Task<RecommendationApplyResult> Handle(RecommendationHandleRequest request)
     {
-        if (!_recommendationHandlers.TryGetValue(request.AnalysisInformation.Id, out var handlerFactory))
+        if (!_recommendationHandlers.TryGetValue(request.AnalysisInformation.Id, out var registration))
         {
             // Unknown ids return null, distinct from both the failed and the canceled results.
             return null;
@@ -41,7 +50,14 @@
 
         try
         {
-            var handler = handlerFactory.Value.Invoke(_resolver);
+            // Availability can change after the strategies were listed, so it is checked again here.
+            if (!registration.IsAvailable(_resolver))
+            {
+                // Same result as for an unknown id.
+                return null;
+            }
+
+            var handler = registration.Factory(_resolver);
             return await _dispatcherService.InvokeAsync(() => handler.Apply(request));
         }
         catch (Exception e)
@@ -54,6 +70,12 @@
 
     public IEnumerable<string> GetStrategiesWithHandlers()
     {
-        return _recommendationHandlers.Keys;
+        foreach (var entry in _recommendationHandlers)
+        {
+            if (entry.Value.IsAvailable(_resolver))
+            {
+                yield return entry.Key;
+            }
+        }
     }
 }
